A session success built from a whole JSON string only keeps its response when that response is a nested object. If the response arrives there as JSON text inside a string, which is how the string map already delivers it, it is silently dropped and JsonResponse stays null. Accept both forms there, and keep treating text that cannot be parsed as no response rather than failing construction.

BuildJsonResponseFromString should also apply the same idea of a usable response: text that parses to something other than a JSON object must leave the existing JsonResponse alone instead of discarding it.

The class has three ways to fill JsonResponse, and each carries its own copy of the same steps: get a node, decide whether it is usable, create a dictionary, hand both to AdjustUtils.WriteJsonResponseDictionary. The copies have drifted. The map constructor parses a string and checks both the node and its AsObject. The whole-JSON constructor makes the same two checks on a nested node. BuildJsonResponseFromString checks only the node.

The first consequence is lost data in the whole-JSON constructor. It looks up the response under AdjustUtils.KeyJsonResponse and returns as soon as AsObject is null. A string value has no object view, so a response that was serialised to text before being placed in the outer JSON ends there. The Adid, Message and Timestamp are filled, JsonResponse is null, and nothing tells the caller that a response was present. The map constructor already treats the response as text, so both shapes are natural for this data.

Take an outer document whose response entry is the string {"a":"1"}, with its quotes escaped. Under the present lines the node is non-null, AsObject is null, and the constructor returns with JsonResponse null. Under the new lines the node's Value is parsed, the result has an object view, and JsonResponse becomes a dictionary filled from that object, just as it would be had the entry been nested directly. A directly nested object takes the same route as before, because a node that already has an object view is passed through untouched.

The second consequence sits in BuildJsonResponseFromString. For the text [1], the parse gives a node that is not null, so the method replaces JsonResponse with a fresh dictionary and then passes a null AsObject to the writer. Whatever the writer does with that null, the earlier response is already gone. With the new lines the same text yields no response, the method returns early, and the property keeps what it held. The text {} still counts as an object and still swaps in a new dictionary, so clearing a response that way remains possible.

I want one definition of a usable response, so I put the checks and the dictionary creation in a private helper that returns null when there is no JSON object. Null rather than an empty dictionary matters: both constructors leave JsonResponse null when there is nothing usable, and callers may test for that. In the constructors the property is null beforehand, so assigning the helper's result directly gives the same outcome as skipping the assignment. BuildJsonResponseFromString is different, since there may be an earlier value, so it keeps its explicit early return.

Unwrapping text is a separate helper, used only by the whole-JSON constructor. I considered folding it into the shared one so that all three entry points would unwrap, but the other two already start from text, and unwrapping again would mean accepting doubly encoded input that nobody asks for. Keeping it apart also limits it to a single level: a string inside the string is not chased any further.

The risk in parsing that inner string is that the parser may throw on malformed text. Today such a string is simply ignored by this constructor, so letting an exception escape would turn a harmless input into a failed construction. I therefore catch around that one parse and report no response. The catch covers only the parse, not the writing of the dictionary, so a fault in the writer is not hidden. The map constructor and BuildJsonResponseFromString keep calling JSON.Parse unguarded, because their handling of malformed text is not part of this need.

Order matters in the unwrapping check. The null comparison comes first, as it does now, because a lookup for an absent key probably returns a special placeholder node that compares equal to null, and touching its other properties before that comparison could have side effects. An empty string or an array, whose Value is probably empty, is handed back as it is and then rejected by the shared helper for lacking an object view. A number has text that is parsed once more and still gives no object, so it ends as null too.

Three comments have to follow the behaviour: the file header and the comment inside the whole-JSON constructor, which both say the whole-JSON response is a nested node, and the summary on BuildJsonResponseFromString, which mentions only a null parse result. Tests should pin down that nested and text forms of the same response give equal dictionaries, that plain or malformed inner text leaves JsonResponse null while Message is still set, and that building from [1] after building from {"a":"1"} keeps the first dictionary.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of a successful Adjust session: ID, message, timestamp and a JSON response as
  * a dictionary. It can be filled from a string-keyed map, where the response arrives as a JSON
- * string to parse, or from a whole JSON string, where the response is a nested node. Missing input
+ * string to parse, or from a whole JSON string, where it is a nested node or text. Missing input
  * leaves properties at their defaults, and GetJsonResponse turns the dictionary back into compact
  * text.
  */
@@ -25,13 +25,9 @@
             this.Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
 
             var jsonString = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
-            JSONNode jsonResponseNode = JSON.Parse(jsonString);
             // JsonResponse is created only when the stored value parses to a JSON object, so it
             // may stay null.
-            if (jsonResponseNode != null && jsonResponseNode.AsObject != null) {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
-            }
+            this.JsonResponse = ReadResponseNode(JSON.Parse(jsonString));
         }
 
         public AdjustSessionSuccess(string jsonString) {
@@ -44,18 +40,10 @@
             this.Message = AdjustUtils.GetJsonString(allFields, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.GetJsonString(allFields, AdjustUtils.KeyTimestamp);
 
-            // The response is read as a nested node here; if either null check fails, construction
-            // ends with JsonResponse still null.
-            JSONNode jsonResponseNode = allFields[AdjustUtils.KeyJsonResponse];
-            if (jsonResponseNode == null) {
-              return;
-            }
-            if (jsonResponseNode.AsObject == null) {
-              return;
-            }
-
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            // The response may be a nested object or a string holding the object as JSON text; with
+            // neither, JsonResponse stays null.
+            JSONNode jsonResponseNode = UnwrapResponseText(allFields[AdjustUtils.KeyJsonResponse]);
+            this.JsonResponse = ReadResponseNode(jsonResponseNode);
         }
 
         public string Adid { get; set; }
@@ -64,21 +52,44 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
-        /// Swaps in a new dictionary built from the parsed text, discarding any earlier one; a null
-        /// parse result leaves JsonResponse as it was.
+        /// Swaps in a new dictionary built from the parsed text, discarding any earlier one; text
+        /// that does not parse to a JSON object leaves JsonResponse as it was.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) {
-            var jsonResponseNode = JSON.Parse(jsonResponseString);
+            var response = ReadResponseNode(JSON.Parse(jsonResponseString));
 
-            if (jsonResponseNode == null)
+            if (response == null)
               return;
 
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            this.JsonResponse = response;
         }
 
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        // Returns null, not an empty dictionary, when the node holds no JSON object.
+        private static Dictionary<string, object> ReadResponseNode(JSONNode node) {
+            if (node == null || node.AsObject == null) {
+                return null;
+            }
+
+            var response = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(node.AsObject, response);
+            return response;
+        }
+
+        // Parses a node that carries its JSON as text; malformed text counts as no response.
+        private static JSONNode UnwrapResponseText(JSONNode node) {
+            if (node == null || node.AsObject != null || string.IsNullOrEmpty(node.Value)) {
+                return node;
+            }
+
+            try {
+                return JSON.Parse(node.Value);
+            } catch (System.Exception) {
+                return null;
+            }
+        }
     }
 }
